The tests for theoretical parts only cover graphs where each feature has exactly one dimension of its own, and after an update they look at nothing but the X coordinates. A dimension that belongs to two features is never sent. Lost limits, nominals, attributes or links would go unnoticed, and no theoretical part is ever sent back with a changed value. Please cover a dimension shared by two features through storing, updating and deleting, compare the whole stored part rather than one coordinate, and check that changed values are really stored without duplicating rows.

The graph these tests send is a strict one-to-one pairing. Each pass of the loop makes one feature, one dimension and one link object, and puts that link in the feature's list, the dimension's list and the part's list. The link carries no IDs, so sharing the object is the only thing that says which feature goes with which dimension. That is the delicate part of the round trip, and the present graph exercises only its easiest form.

With one link per feature and one per dimension, several wrong implementations look right. A service that keeps only the last link of a feature, or only the first link of a dimension, still yields H1:H1_DIA and H2:H2_DIA. So does one that pairs features and dimensions by position. A link table exists to hold many-to-many pairs, so the test data should contain at least one dimension with two features.

The second weakness is in the update test. Its only theoretical assertion collects the X of each feature's single characteristic and compares the result with 1 and 2. The assertions after it concern the measured part. Nothing there looks at the nominal, the limits, the attribute or the links of the theoretical part once it has been sent back.

A concrete case shows the gap. Suppose the update writes H1_DIA back with an upper delta of 0 instead of 0.1. The X values are still 1 and 2, so the present assertion passes. If the whole part is compared as text, the expected line is "dimension H1_DIA Diameter N 8 Tolerance -0.1 0.1" and the actual one ends in "-0.1 0", so the test fails and the message shows the line that differs.

The third gap is that the theoretical part is always sent back unchanged. An update that silently ignored theoretical parts altogether would satisfy that test perfectly. Only a case that alters something and reads it again can tell storing from doing nothing.

For the graph, I build on TheoreticalPart instead of changing what it returns. The class is partial, so other files of it may well call that method and count its two dimensions. TheoreticalPartWithSharedDimension takes that part and adds a third dimension, H1_H2_DIA, linked to both features. One diameter called out for two holes is an ordinary thing on a drawing. I keep the type "Diameter" and the limit type "Tolerance" because the tests already send them, so the new case does not depend on whether the service accepts other type names.

Putting one link into three lists is now needed in two builders, and it is easy to forget a list. I move that step into LinkTheoretical, which the loop calls with the current feature and dimension. The object is still created without IDs and still added to the same three lists, so TheoreticalPart returns the same graph as before. In the shared case the part ends up with four link objects, and H1_H2_DIA has two of them in its own list.

For the comparison, one assertion per property would be the more direct style, but it would be long and would have to be repeated in each test. Comparing the fetched object with the one that was sent does not work either, because the sent links have no IDs to resolve. So TheoreticalGraph flattens a fetched part into text lines, one per characteristic, limit, attribute and link, and SharedDimensionGraph states the ten expected lines literally. IDs stay out of the text, so the comparison holds whether an update keeps child rows or replaces them.

Two details of the text matter. A decimal read from the database can carry trailing zeros, so a nominal of 8 might print as 8.0000; the format 0.### with the invariant culture gives 8 either way, and -0.1 regardless of the machine's locale. The lines are sorted with the ordinal comparer, which fixes the order of names containing underscores and colons and makes the order in which the service returns children irrelevant. Those two choices need System and System.Globalization.

Links are still resolved by matching both foreign keys with Single, as the link test does now, so a missing or repeated ID still throws. For the new part the link lines are H1:H1_DIA, H1:H1_H2_DIA, H2:H1_H2_DIA and H2:H2_DIA. If the service kept just one link per dimension, one of the two middle lines would be missing. I also count the rows in THEORETICAL_FEATURE_DIMENSIONS for the part and expect 4, because three shared lists could be stored as several rows and then merged on reading.

The changed-value test alters three things at different depths: the nominal of the shared dimension from 8 to 9, the upper delta of its limit from 0.3 to 0.4, and the X of H2 from 2 to 5. The expected text is the usual graph with exactly those two lines replaced, so an untouched value that moves fails as well. An update that does nothing would return the line with "N 8 Tolerance -0.2 0.3" where "N 9 Tolerance -0.2 0.4" is expected. The shared limit is asymmetric on purpose, so its two deltas differ in size as well as sign.

That test also counts rows at part level after the update: two features, three dimensions, four links and one attribute, which makes 10. The text alone has a blind spot, since a feature without characteristics or a dimension without limits produces no line. An update that inserted a second, empty copy of a feature would slip past the text and is caught by the count. I do not test adding or removing children through update, because nothing here says what the service promises for that.

Deletion should see the harder graph too. The delete test only needs to start from the shared part: its counts already run over the features and dimensions of the part it reads back, so the third dimension's limits are included without further change. A delete that has to clear two links to one dimension is probably where the order of foreign keys matters most.

What I cannot settle from these lines is whether reading a theoretical part fills the limits of every dimension and the part's attributes. It probably does, since a part read this way is sent straight back through update and is supposed to keep its children. If it does not, the graph comparison fails on the first read, which is a finding worth having. The measured assertions stay exactly as they are, and the old check that X is 1 and 2, each under a single characteristic, survives in the two feature lines.

@@ -3,11 +3,15 @@
  * stored result through the service or by counting rows in the database. TheoreticalPart shares
  * each feature-dimension link object among three lists, and the round trip must yield exactly one
  * link per pair. RowsOf sums the row counts of several tables for one parent ID. The tests check
- * link naming, that an unchanged part sent back through update keeps its children and source, and
- * that every delete path leaves no child rows.
+ * link naming where one dimension belongs to two features, that an unchanged part sent back
+ * through update keeps its children and source, that changed values are stored, and that every
+ * delete path leaves no child rows. TheoreticalGraph turns a stored theoretical part into sorted
+ * text lines, so that a test can compare all of it at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using DataServerDataContracts;
 using Legacy.CoreView;
@@ -39,17 +43,64 @@
                 var dimension = new THEORETICAL_DIMENSIONS { NAME = "H" + i + "_DIA", DIMENSION_TYPE = "Diameter", CRITICAL = 'N', NOMINAL_VALUE = 8,
                     THEORETICAL_LIMITS = new List<THEORETICAL_LIMITS> { new THEORETICAL_LIMITS { LIMIT_TYPE = "Tolerance", LOWER_DELTA = -0.1m, UPPER_DELTA = 0.1m } },
                     THEORETICAL_FEATURE_DIMENSIONS = new List<THEORETICAL_FEATURE_DIMENSIONS>() };
-                // The link has no IDs set. It ties its feature and dimension only by being the
-                // same object in the feature's list, the dimension's list and the part's list.
-                var link = new THEORETICAL_FEATURE_DIMENSIONS();
-                feature.THEORETICAL_FEATURE_DIMENSIONS.Add(link);
-                dimension.THEORETICAL_FEATURE_DIMENSIONS.Add(link);
-                part.THEORETICAL_FEATURE_DIMENSIONS.Add(link);
+                LinkTheoretical(part, feature, dimension);
                 part.THEORETICAL_FEATURES.Add(feature);
                 part.THEORETICAL_DIMENSIONS.Add(dimension);
             }
             part.THEORETICAL_PART_ATTRIBUTES.Add(new THEORETICAL_PART_ATTRIBUTES { PART_ATTRIBUTE_NAME = "Operator", VALUE = "Ann", ATTRIBUTE_TYPE = "General" });
             return part;
+        }
+
+        private static void LinkTheoretical(THEORETICAL_PARTS part, THEORETICAL_FEATURES feature, THEORETICAL_DIMENSIONS dimension)
+        {
+            // The link has no IDs set. It ties its feature and dimension only by being the
+            // same object in the feature's list, the dimension's list and the part's list.
+            var link = new THEORETICAL_FEATURE_DIMENSIONS();
+            feature.THEORETICAL_FEATURE_DIMENSIONS.Add(link);
+            dimension.THEORETICAL_FEATURE_DIMENSIONS.Add(link);
+            part.THEORETICAL_FEATURE_DIMENSIONS.Add(link);
+        }
+
+        // TheoreticalPart plus the dimension H1_H2_DIA, which is linked to both features.
+        private THEORETICAL_PARTS TheoreticalPartWithSharedDimension()
+        {
+            THEORETICAL_PARTS part = TheoreticalPart();
+            var shared = new THEORETICAL_DIMENSIONS { NAME = "H1_H2_DIA", DIMENSION_TYPE = "Diameter", CRITICAL = 'N', NOMINAL_VALUE = 8,
+                THEORETICAL_LIMITS = new List<THEORETICAL_LIMITS> { new THEORETICAL_LIMITS { LIMIT_TYPE = "Tolerance", LOWER_DELTA = -0.2m, UPPER_DELTA = 0.3m } },
+                THEORETICAL_FEATURE_DIMENSIONS = new List<THEORETICAL_FEATURE_DIMENSIONS>() };
+            foreach (var feature in part.THEORETICAL_FEATURES)
+                LinkTheoretical(part, feature, shared);
+            part.THEORETICAL_DIMENSIONS.Add(shared);
+            return part;
+        }
+
+        // What TheoreticalGraph gives for a stored TheoreticalPartWithSharedDimension.
+        private static readonly string[] SharedDimensionGraph =
+        {
+            "attribute Operator General Ann",
+            "dimension H1_DIA Diameter N 8 Tolerance -0.1 0.1",
+            "dimension H1_H2_DIA Diameter N 8 Tolerance -0.2 0.3",
+            "dimension H2_DIA Diameter N 8 Tolerance -0.1 0.1",
+            "feature H1 Circle N Center 1 2 3",
+            "feature H2 Circle N Center 2 2 3",
+            "link H1:H1_DIA", "link H1:H1_H2_DIA", "link H2:H1_H2_DIA", "link H2:H2_DIA"
+        };
+
+        // One line per characteristic, limit, attribute and link of a part read from the service.
+        private static string[] TheoreticalGraph(THEORETICAL_PARTS part)
+        {
+            // The number format drops trailing zeros that a database decimal may carry.
+            var lines = new List<string>();
+            lines.AddRange(part.THEORETICAL_FEATURES.SelectMany(f => f.CHARACTERISTICS.Select(c => string.Format(CultureInfo.InvariantCulture,
+                "feature {0} {1} {2} {3} {4:0.###} {5:0.###} {6:0.###}", f.NAME, f.FEATURE_TYPE, f.CRITICAL, c.NAME, c.POINT3_VALUES.X, c.POINT3_VALUES.Y, c.POINT3_VALUES.Z))));
+            lines.AddRange(part.THEORETICAL_DIMENSIONS.SelectMany(d => d.THEORETICAL_LIMITS.Select(l => string.Format(CultureInfo.InvariantCulture,
+                "dimension {0} {1} {2} {3:0.###} {4} {5:0.###} {6:0.###}", d.NAME, d.DIMENSION_TYPE, d.CRITICAL, d.NOMINAL_VALUE, l.LIMIT_TYPE, l.LOWER_DELTA, l.UPPER_DELTA))));
+            lines.AddRange(part.THEORETICAL_PART_ATTRIBUTES.Select(a => "attribute " + a.PART_ATTRIBUTE_NAME + " " + a.ATTRIBUTE_TYPE + " " + a.VALUE));
+            // Each link is named by matching its two foreign keys against the part's own lists.
+            // Single fails on a missing or repeated ID.
+            lines.AddRange(part.THEORETICAL_FEATURE_DIMENSIONS.Select(l => "link " + part.THEORETICAL_FEATURES.Single(f => f.ID == l.THEORETICAL_FEATURES_ID).NAME
+                + ":" + part.THEORETICAL_DIMENSIONS.Single(d => d.ID == l.THEORETICAL_DIMENSIONS_ID).NAME));
+            return lines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         private static long RowsOf(string column, long id, params string[] tables)
@@ -81,13 +132,12 @@
                 var client = Client();
                 // Reading back by the returned ID gives the server-assigned IDs of the features,
                 // dimensions and links.
-                THEORETICAL_PARTS part = client.getTheoreticalData(client.addTheoreticalData(TheoreticalPart()));
-
-                // Each link becomes "feature:dimension" by matching its two foreign keys against
-                // the part's own lists. Single fails on a missing or repeated ID, and sorting
-                // makes the order of the links irrelevant.
-                Assert.Equal(new[] { "H1:H1_DIA", "H2:H2_DIA" }, part.THEORETICAL_FEATURE_DIMENSIONS.Select(l => part.THEORETICAL_FEATURES.Single(f => f.ID == l.THEORETICAL_FEATURES_ID).NAME
-                    + ":" + part.THEORETICAL_DIMENSIONS.Single(d => d.ID == l.THEORETICAL_DIMENSIONS_ID).NAME).OrderBy(n => n));
+                THEORETICAL_PARTS part = client.getTheoreticalData(client.addTheoreticalData(TheoreticalPartWithSharedDimension()));
+
+                // The graph holds the four links by name next to the values they connect.
+                Assert.Equal(SharedDimensionGraph, TheoreticalGraph(part));
+                // One row per pair, although every link was sent in three lists.
+                Assert.Equal(4, RowsOf("THEORETICAL_PARTS_ID", part.ID, "THEORETICAL_FEATURE_DIMENSIONS"));
             }
         }
 
@@ -97,7 +147,7 @@
             using (Start())
             {
                 var client = Client();
-                long theoreticalId = client.addTheoreticalData(TheoreticalPart());
+                long theoreticalId = client.addTheoreticalData(TheoreticalPartWithSharedDimension());
                 // The part fetched from the server is sent back unchanged, and the later reads
                 // check that nothing was lost or duplicated.
                 client.updateTheoreticalData(client.getTheoreticalData(theoreticalId));
@@ -108,9 +158,9 @@
                 MEASURED_PARTS part = client.getMeasuredData(measuredId);
                 client.updateMeasuredData(part);
 
-                // Both X values, 1 and 2 from TheoreticalPart, are still present, each under a
-                // single characteristic.
-                Assert.Equal(new[] { 1m, 2m }, client.getTheoreticalData(theoreticalId).THEORETICAL_FEATURES.Select(f => f.CHARACTERISTICS.Single().POINT3_VALUES.X).OrderBy(x => x));
+                // Every point, limit, attribute and link of the theoretical part is still present
+                // exactly once.
+                Assert.Equal(SharedDimensionGraph, TheoreticalGraph(client.getTheoreticalData(theoreticalId)));
                 MEASURED_PARTS stored = client.getMeasuredData(measuredId);
                 Assert.Equal(part.MEASURED_PART_ATTRIBUTES.Count, stored.MEASURED_PART_ATTRIBUTES.Count);
                 Assert.Equal(part.MEASURED_FEATURE_DIMENSIONS.Count, stored.MEASURED_FEATURE_DIMENSIONS.Count);
@@ -122,6 +172,29 @@
         }
 
         [Fact]
+        public void ValuesChangedThroughUpdateAreStored()
+        {
+            using (Start())
+            {
+                var client = Client();
+                THEORETICAL_PARTS part = client.getTheoreticalData(client.addTheoreticalData(TheoreticalPartWithSharedDimension()));
+                // One change each in a dimension, in its limit and in a point of a feature.
+                THEORETICAL_DIMENSIONS shared = part.THEORETICAL_DIMENSIONS.Single(d => d.NAME == "H1_H2_DIA");
+                shared.NOMINAL_VALUE = 9;
+                shared.THEORETICAL_LIMITS.Single().UPPER_DELTA = 0.4m;
+                part.THEORETICAL_FEATURES.Single(f => f.NAME == "H2").CHARACTERISTICS.Single().POINT3_VALUES.X = 5;
+                client.updateTheoreticalData(part);
+
+                // Only the two lines with changed values differ from the part as first stored.
+                Assert.Equal(SharedDimensionGraph.Select(line => line.Replace("N 8 Tolerance -0.2 0.3", "N 9 Tolerance -0.2 0.4").Replace("Center 2 2 3", "Center 5 2 3")),
+                    TheoreticalGraph(client.getTheoreticalData(part.ID)));
+                // 2 features, 3 dimensions, 4 links and 1 attribute. A duplicate without children
+                // of its own gives no graph line and shows only here.
+                Assert.Equal(10, RowsOf("THEORETICAL_PARTS_ID", part.ID, "THEORETICAL_FEATURES", "THEORETICAL_DIMENSIONS", "THEORETICAL_FEATURE_DIMENSIONS", "THEORETICAL_PART_ATTRIBUTES"));
+            }
+        }
+
+        [Fact]
         public void DeletedPartsLeaveNoChildRows()
         {
             using (Start())
@@ -129,7 +202,7 @@
                 var client = Client();
                 // The part is read back before deletion so that its feature and dimension IDs are
                 // still known when leftover rows are counted.
-                THEORETICAL_PARTS theoretical = client.getTheoreticalData(client.addTheoreticalData(TheoreticalPart()));
+                THEORETICAL_PARTS theoretical = client.getTheoreticalData(client.addTheoreticalData(TheoreticalPartWithSharedDimension()));
                 client.deleteTheoreticalData(theoretical.ID);
                 // A measured part with an attached binary, deleted directly by its ID.
                 MEASURED_PARTS deleted = client.getMeasuredData(client.addData(CoreViewCycle()));
